Quick search by date can only find a single day. Someone who types a month and a year, such as "12-2023", "12/2023" or "122023", gets an exception, because the text is forced into a day and a month that does not exist. Those inputs should instead give the whole month: from midnight on its first day to midnight on the first day of the next one. This should hold for four-digit years from 1900 to 2099, and a missing or non-numeric month should default to the current one, as other parts do. Every input that gives a one-day range today must keep giving exactly the same range.

The method turns typed text into a half-open range: `fechaDesde` is midnight of a day and `fechaHasta` is always `fechaDesde.AddDays(1)`. Text with a dash is split as day-month-year, and text without one is read as a two-digit day, a two-digit month and then the year. There is no way to ask for more than one day, although a month and a year is a very natural thing to type into a search box.

What happens now follows from that fixed order. With "12-2023", the first part is the day and the second is the month, so the `DateTime` constructor gets day 12, month 2023 and the current year, and throws. With "122023", the six-digit rule builds the year from the current century and the last two digits, while the middle pair, "20", is taken as the month. There is no month 20, so that throws as well. Slashes are turned into dashes first, so "12/2023" fails the same way as "12-2023".

That failure is what makes the feature safe to add. I only want to give a meaning to text that has no valid meaning today. A year from 1900 to 2099 in the month position can never be a month in the dashed form. In the compact form its first two digits are 19 or 20, which cannot be a month either. So recognising a month followed by such a year takes nothing away from any input that currently produces a range.

The bounds matter for that reason. If I accepted any four characters after the dash, "12-0005" would change: it parses as month 5 today and gives a valid day. If I accepted any four-digit number in the compact form, "251223" would be at risk, because its last four digits are "1223", and that text must still mean 25 December. Requiring a length of four and a value between 1900 and 2099 leaves both alone. It also means that a month typed with an older year, such as "5-1850", keeps throwing, which I accept in exchange for one rule that covers both forms.

For the reading itself, I could add a month case inside each branch and set the day, month and year separately there. That would spread the new meaning over several conditions. It is simpler to complete the text before it is parsed: put "1-" in front of the dashed form and "01" in front of the compact one. The existing day-month-year reading then does the rest, and a single boolean, `mesCompleto`, remembers that the range has to end a month later rather than a day later.

With the new lines, "12-2023" becomes "1-12-2023", so `fechaDesde` is 1 December 2023 and `fechaHasta` is 1 January 2024. "122023" becomes "01122023", which is eight characters long and gives the same two values. `AddMonths(1)` from the first of the month handles both the differing month lengths and the change of year, so "02-2024" ends on 1 March 2024 without any special treatment of February.

Some edges stay as they are on purpose. "13-2023" still throws, since month 13 does not exist and guessing would be worse. "-2023" now gives the current month of 2023, in line with the rule that a missing part comes from today's date. A bare "2023" is not widened to a year: four digits without a separator are a day and a month, and "2012" is a perfectly good way to type 20 December. Text with three dashed parts cannot match either, because whatever follows the first dash then contains another dash and does not parse as a number in that range.

The signature does not change, so the budget view that calls `Fechas` with its search text and two out variables compiles as before. What it may notice is a range longer than a day. If it filters with both limits, treating `fechaHasta` as exclusive, the month works straight away; a query that compared against `fechaDesde` alone would find only the first day, so that is still worth checking.

Tests should pin "12-2023", "12/2023" and "122023" to the December range above, and "5-2023" to 1 May through 1 June 2023. Just as important are the inputs that must not move: "251223" and "25122023" should each still span one day, and "12-0005" should still give 12 May of the current year. I would also assert that "13-2023" throws, so that nobody later makes it silently mean something else.

@@ -1,8 +1,10 @@
 /*
- * Turns a typed date, full or partial, into a one-day range. fechaDesde is midnight of that day
- * and fechaHasta is midnight of the next. Slashes count as dashes. Text with a dash is split as
- * day-month-year. Text without one is read as a two-digit day, a two-digit month and a two- or
- * four-digit year. Any part that is missing or not numeric is taken from today's date.
+ * Turns a typed date, full or partial, into a date range. fechaDesde is midnight of the first day
+ * and fechaHasta is midnight of the day after the last. A typed day gives a one-day range, and a
+ * month with a four-digit year, such as "12-2023" or "122023", gives that whole month. Slashes
+ * count as dashes. Other text with a dash is split as day-month-year. Other text without one is
+ * read as a two-digit day, a two-digit month and a two- or four-digit year. Any part that is
+ * missing or not numeric is taken from today's date.
  */
 using System;
 
@@ -18,6 +20,15 @@
 
             var fecha = valor.Replace("/", "-");
 
+            // A month with its year is completed with day 1, so that the code below reads it like
+            // any other date: "12-2023" becomes "1-12-2023" and "122023" becomes "01122023".
+            var mesCompleto = EsMesConAnho(fecha);
+            if (mesCompleto)
+            {
+                var tieneGuion = fecha.IndexOf("-", StringComparison.Ordinal) != -1;
+                fecha = (tieneGuion ? "1-" : "01") + fecha;
+            }
+
             // Without separators, "25122023" reads day 25, month 12 and year 2023, "2512" keeps
             // the current year, and "25" also keeps the current month. An input of length 0, 1 or
             // 3 throws from Substring.
@@ -30,7 +41,7 @@
                 else if (fecha.Length == 6)
                 {
                     // A six-digit input such as "251223" puts the first two digits of the current
-                    // year in front of "23".
+                    // year in front of "23". One such as "122023" already has eight digits here.
                     anho = DateTime.Now.Year.ToString().Substring(0, 2) + fecha.Substring(4, 2);
                 }
 
@@ -42,8 +53,8 @@
             }
             else
             {
-                // "5-3" gives day 5 and month 3, since single digits are accepted. Parts after the
-                // third are ignored.
+                // "5-3" gives day 5 and month 3, since single digits are accepted. "5-2023" arrives
+                // here as "1-5-2023". Parts after the third are ignored.
                 var partesFecha = fecha.Split('-');
                 if (partesFecha.Length > 2)
                 {
@@ -75,7 +86,34 @@
             }
 
             fechaDesde = new DateTime(Convert.ToInt32(anho), Convert.ToInt32(mes), Convert.ToInt32(dia));
-            fechaHasta = fechaDesde.AddDays(1);
+            fechaHasta = mesCompleto ? fechaDesde.AddMonths(1) : fechaDesde.AddDays(1);
+        }
+
+        // Tells whether the text is a month followed by a year from 1900 to 2099, with a dash or as
+        // six digits. Such a year can never be read as a month, so no valid day is mistaken for
+        // one: "251223" and "12-0005" are still days. The month itself is not checked here.
+        private static bool EsMesConAnho(string fecha)
+        {
+            string textoAnho;
+
+            var posicionGuion = fecha.IndexOf("-", StringComparison.Ordinal);
+            if (posicionGuion != -1)
+            {
+                textoAnho = fecha.Substring(posicionGuion + 1);
+            }
+            else if (fecha.Length == 6)
+            {
+                textoAnho = fecha.Substring(2, 4);
+            }
+            else
+            {
+                return false;
+            }
+
+            return textoAnho.Length == 4
+                && int.TryParse(textoAnho, out var anho)
+                && anho >= 1900
+                && anho <= 2099;
         }
     }
 }
